The settings tests cannot tell one linked unit from another. Only the first unit is ever given settings of its own, the settings dialog and the write-all job are tried with a single unit, and settings are only ever copied from the first unit. Code that mixed up units, or always worked on the first one, would still pass.

Make the tests cover units that hold different settings: the dialog opened for one of several units, copying from a later unit to several destinations, writing everything back to more than one unit, and Edit mode leaving uninvolved units alone. Keep every existing check.

The weakness sits in the seeding. SeedUnit takes only an address and loops over the one Seed array, so there is a single set of settings in play. The three tests that call it all seed A and nothing else. Any other unit in those tests stays at whatever the stand-in starts with, and none of them has two units that were deliberately given different values.

That matters because this program works on a group of linked units, and the mistake most worth catching there is one between units: reading the wrong one, writing to the wrong one, or writing one unit's values to all of them. With one seeded unit, and that unit always first in the list handed to Open, a good share of those mistakes cannot show.

The dialog test makes it concrete. It opens the object with Open(A) and subscribes the form to obj.UnitIDs, which then holds one unit. If the form ignored the units it was subscribed to and always showed the first linked one, it would show A's brightness of 110 either way. With A at 110 and B at 90, and the form subscribed to B alone, the right answer is 90 and the faulty one is 110.

Copying has the same blind spot. The source is A, the first of the three units given to Open, and B is the only destination. A paste that took the first linked unit regardless of the source named would pass. With B as source at brightness 90 and A as a destination at 110, a correct paste brings A to 90, while the faulty one leaves it at 110. Naming two destinations also catches a paste that stops after the first.

So I want a second set of settings, and SeedUnit has to be told which set to send. I make the settings an explicit parameter rather than an optional one that falls back to Seed. There are only three calls to bring along, and once two units are seeded side by side it helps to read at each call what the unit is given. Since SeedUnit is a private static helper of this class, no other file is affected by the signature.

An alternative is to reuse Seed and alter one or two values with Ask after seeding. That is shorter, but a mix-up limited to some other setting, say colour or EDID, would go unnoticed because both units would agree on it. A second array that covers most of the same commands spreads the difference over many settings for little extra text.

I keep the second array cautious. Its values stay close to those in Seed: permutations of the same colour triples, a neighbouring number, or the other state of a switch. I leave out a few commands whose valid range I am less sure of, such as the output timing, and the unit then keeps its own starting value there. The comparisons are between replies read from the units, so they do not depend on my listing every value a second time.

In the dialog test for one of two units I assert on brightness, output HDCP, EDID deep colour and the lock. For B those should read 90, index 1, index 0 and unchecked. I then change all four and expect "@GOB,111", "@GEN,0", "@GDI,1" and "@GLM,1" back from B. A's full state is recorded after linking and must be identical afterwards, which is the half that a one-unit test cannot check at all.

The present copy test stays, with B now seeded from the second set. This makes it stricter at no cost, because the paste has to overwrite settings that were set on purpose. It also gives the lock comparison some force: A is locked by "@SLM,1" and B is unlocked by "@SLM,0", so a lock carried along with the copy would turn B's reply from "@GLM,0" into "@GLM,1". The comment above the recorded wall and lock should say so.

In the new copy test the roles are reversed and the lock is covered from the other side: A is locked, the source is not, and A must stay locked. I record the wall and lock of both destinations before the paste and compare them after it. I also check that the source itself still gives the same replies, and I assert beforehand that source and first destination really differ, so the test cannot quietly lose its point if somebody later makes the two arrays alike.

For writing everything back, I leave the existing one-unit case as it is and give two units a test of their own. Each is seeded, read and linked in a first session; a second session starts them afresh and WriteToUnitAll has to bring each one back. If A's values went to both, B would answer "@GOB,110" where "@GOB,90" was recorded. "@GSL" and "@GAM" stay out of the comparison, because the one-unit test leaves them out too and this change is not about them.

The wall needs a thought here. Two units in one group occupy different places, so their "@GVW" replies should differ after the write. I only assert that they differ. The exact text for a two-unit wall is probably easy to predict, but its field order is not something I want to fix from a guess, and inequality is enough to catch one place being written to both.

The Edit mode test currently links A and B, pastes from A to B and checks two things: the program holds 111 for B, and both units still answer "@GOB,100". Brightness is thus the only thing read from the units, so another setting leaking out would be missed. I link C as well, compare every get on all three units with what they gave after linking, and check that the program holds 111 for A and B while its value for C is the one it held before. I do not seed the units here, since that would break the two "@GOB,100" checks, which stay.

What remains to be confirmed by running the tests is that the stand-ins accept all of the second set and that linking leaves each unit's settings alone. The recorded states for the dialog, copy and Edit mode cases are therefore taken after Open, so they measure the action under test and not the linking. In the write-all case the states are read before Open, as the one-unit test does, because there the point is precisely that the program picks up and returns what each unit had.

@@ -4,7 +4,9 @@
  * and StandInUnits classes. Most tests follow the same order. They start the units, set some of
  * them with raw set commands through Ask, and link them into a LANLARELSeriesMultiObject with
  * Open. Then they work a form or controller and read the units back with get commands, comparing
- * the replies. Each body runs through InMode with the application mode it needs, and the Edit mode
+ * the replies. Where a settings job must keep units apart, the units are first given different
+ * settings, so that a value read from or sent to the wrong unit shows in the replies.
+ * Each body runs through InMode with the application mode it needs, and the Edit mode
  * test checks that the program's store changes while the units do not.
  */
 using System;
@@ -48,6 +50,17 @@
         };
 
         /// <summary>
+        /// Settings for a second unit, each unlike the one Seed sends with the same command. The
+        /// commands of Seed that are missing here leave the unit at its starting value.
+        /// </summary>
+        static readonly string[] OtherSeed =
+        {
+            "@SES,2", "@STP,2", "@SWR,1", "@SBC,0,0,255,255,0,0", "@SOC,105,90,95", "@SOB,90", "@SDM,1", "@SEN,1",
+            "@SMK,2", "@SDC,0", "@SAP,2", "@SFL,1", "@SIC,110,80,90", "@SIB,110", "@SHU,20", "@SSR,80", "@SGM,11",
+            "@SDT,4", "@SHE,1", "@SED,4", "@SDI,0", "@SSP,1", "@SSL,-5", "@SLO,3", "@SMD,1", "@SLM,0",
+        };
+
+        /// <summary>
         /// Every get of a LANLAREL unit but the wall (@GVW, @GMR), which follows the group.
         /// </summary>
         static readonly string[] Gets =
@@ -58,12 +71,13 @@
         };
 
         /// <summary>
-        /// Sends every Seed command to the unit through Ask, in array order. The tests that expect
-        /// the program to hold these values call it after StandInUnits has started and before Open.
-        /// </summary>
-        static void SeedUnit(string address)
-        {
-            foreach (var set in Seed)
+        /// Sends every command of settings, Seed or OtherSeed, to the unit through Ask, in array
+        /// order. The tests that expect the program to hold these values call it after
+        /// StandInUnits has started and before Open.
+        /// </summary>
+        static void SeedUnit(string address, string[] settings)
+        {
+            foreach (var set in settings)
             {
                 // The reply to a set command is dropped; only the later gets are checked.
                 Ask(address, set);
@@ -93,7 +107,7 @@
                 {
                     // Seeding comes before Open so that the dialog, subscribed to the object Open
                     // returns, starts from the seeded values rather than the unit's defaults.
-                    SeedUnit(A);
+                    SeedUnit(A, Seed);
                     var obj = Open(A);
                     // As ShowDialog does before the dialog opens.
                     form.Subscribe(obj.UnitIDs, obj);
@@ -129,14 +143,51 @@
         }
 
         [Fact]
+        public void UnitSettingsDialogShowsAndChangesOnlyTheUnitItIsOpenedFor()
+        {
+            InMode(ApplicationModeType.Synchronize, () =>
+            {
+                using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD"))
+                using (var form = new LANLARELSeriesUnitSettingsForm())
+                {
+                    SeedUnit(A, Seed);
+                    SeedUnit(B, OtherSeed);
+                    var obj = Open(A, B);
+                    var other = State(A, Gets);
+                    // The dialog is opened for B, the second linked unit, so showing the first one
+                    // instead would give the values of Seed.
+                    form.Subscribe(new[] { ID(obj, B) }, obj);
+                    Assert.True(form.CanGetStatusFromUnit());
+                    form.UpdateDisplay();
+
+                    // Each expected value comes from OtherSeed: @SOB,90, @SEN,1, @SDI,0 and @SLM,0.
+                    Assert.Equal(90, Find<NumericUpDown>(form, "outputTimingPanel", "NumBrightness").Value);
+                    Assert.Equal(1, Find<ComboBox>(form, "outputSettingPanel", "cmbOutputHDCP").SelectedIndex);
+                    Assert.Equal(0, Find<ComboBox>(form, "edidPanel", "cmbDeepColor1").SelectedIndex);
+                    Assert.False(Find<CheckBox>(form, "othersPanel", "chkLock").Checked);
+
+                    Find<NumericUpDown>(form, "outputTimingPanel", "NumBrightness").Value = 111;
+                    Find<ComboBox>(form, "outputSettingPanel", "cmbOutputHDCP").SelectedIndex = 0;
+                    Find<ComboBox>(form, "edidPanel", "cmbDeepColor1").SelectedIndex = 1;
+                    Find<CheckBox>(form, "othersPanel", "chkLock").Checked = true;
+                    Assert.Equal(new[] { "@GOB,111", "@GEN,0", "@GDI,1", "@GLM,1" }, new[] { "@GOB", "@GEN", "@GDI", "@GLM" }.Select(g => Ask(B, g)));
+                    // A is linked but the dialog is not opened for it, so none of its settings move.
+                    Assert.Equal(other, State(A, Gets));
+                }
+            });
+        }
+
+        [Fact]
         public void CopySettingsSendsTheSourceUnitsSettingsButNotTheWallOrTheLock()
         {
             InMode(ApplicationModeType.Synchronize, () =>
             {
                 using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD", C + "=LANLAREL-01UHD"))
                 {
-                    SeedUnit(A);
-                    // A is seeded before Open, and then changed again after Open.
+                    SeedUnit(A, Seed);
+                    // B holds settings of its own, which the paste has to replace.
+                    SeedUnit(B, OtherSeed);
+                    // Both are seeded before Open, and A is then changed again after Open.
                     var obj = Open(A, B, C);
                     // Changed on the source after linking: the copy reads the source first.
                     Ask(A, "@SDI,0");
@@ -145,7 +196,7 @@
                     // destination units it is given.
                     var untouched = State(C, Gets);
                     // B's wall (@GVW, @GMR) and lock (@GLM) are recorded so they can be compared
-                    // after the paste.
+                    // after the paste. A is locked and B is not, so a lock sent along would show.
                     var wall = State(B, new[] { "@GVW", "@GMR", "@GLM" });
 
                     // Source A, destination B only; C is linked but not a destination.
@@ -163,6 +214,40 @@
                     Assert.Equal(wall, State(B, wall.Keys));
                     // C must give the same reply to every get as before the paste.
                     Assert.Equal(untouched, State(C, Gets));
+                }
+            });
+        }
+
+        [Fact]
+        public void CopySettingsReadsTheUnitNamedAsSourceAndReachesEveryDestination()
+        {
+            InMode(ApplicationModeType.Synchronize, () =>
+            {
+                using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD", C + "=LANLAREL-01UHD"))
+                {
+                    SeedUnit(A, Seed);
+                    SeedUnit(B, OtherSeed);
+                    var obj = Open(A, B, C);
+                    var source = State(B, Gets);
+                    // Without a difference to begin with, the comparisons below would prove nothing.
+                    Assert.NotEqual(source, State(A, Gets));
+                    // The wall and the lock of each destination must outlast the paste; A is locked
+                    // and the source is not.
+                    var own = new[] { "@GVW", "@GMR", "@GLM" };
+                    var ownA = State(A, own);
+                    var ownC = State(C, own);
+
+                    // The source is the second linked unit, so a paste that always read the first
+                    // one would leave A as it was.
+                    new LANLARELSeriesCopySettingsController(obj).Paste(ID(obj, B), new[] { ID(obj, A), ID(obj, C) });
+
+                    Assert.Equal(source, State(B, Gets));
+                    foreach (var address in new[] { A, C })
+                    {
+                        Assert.Equal(source.Where(s => s.Key != "@GLM"), State(address, Gets).Where(s => s.Key != "@GLM"));
+                    }
+                    Assert.Equal(ownA, State(A, own));
+                    Assert.Equal(ownC, State(C, own));
                 }
             });
         }
@@ -285,7 +370,7 @@
                 // while it answers.
                 using (new StandInUnits(A + "=LANLAREL-01UHD"))
                 {
-                    SeedUnit(A);
+                    SeedUnit(A, Seed);
                     seeded = State(A, Gets);
                     obj = Open(A);
                 }
@@ -304,29 +389,74 @@
         }
 
         [Fact]
+        public void WriteToUnitAllGivesEachLinkedUnitItsOwnSettingsAndPlace()
+        {
+            InMode(ApplicationModeType.Synchronize, () =>
+            {
+                Dictionary<string, string> seededA, seededB;
+                LANLARELSeriesMultiObject obj;
+                // First session: both units are seeded, each in its own way, and linked.
+                using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD"))
+                {
+                    SeedUnit(A, Seed);
+                    SeedUnit(B, OtherSeed);
+                    // @GSL and @GAM are left out, as in the test with one unit.
+                    seededA = State(A, Gets.Except(new[] { "@GSL", "@GAM" }));
+                    seededB = State(B, Gets.Except(new[] { "@GSL", "@GAM" }));
+                    Assert.NotEqual(seededA, seededB);
+                    obj = Open(A, B);
+                }
+                // Second session: both units start afresh and must not get each other's settings.
+                using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD"))
+                {
+                    obj.WriteToUnitAll();
+                    Assert.Equal(seededA, State(A, seededA.Keys));
+                    Assert.Equal(seededB, State(B, seededB.Keys));
+                    // The units stand side by side in the wall, so their places differ.
+                    Assert.NotEqual(Ask(A, "@GVW"), Ask(B, "@GVW"));
+                }
+            });
+        }
+
+        [Fact]
         public void InEditModeSettingsAndCopiesStayInTheProgram()
         {
             InMode(ApplicationModeType.Edit, () =>
             {
-                using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD"))
+                using (new StandInUnits(A + "=LANLAREL-01UHD", B + "=LANLAREL-01UHD", C + "=LANLAREL-01UHD"))
                 using (var form = new LANLARELSeriesUnitSettingsForm())
                 {
-                    var obj = Open(A, B);
+                    var obj = Open(A, B, C);
                     var a = ID(obj, A);
+                    // The output brightness the program holds for a unit, whatever the unit reports.
+                    object Held(string address)
+                    {
+                        var id = ID(obj, address).ID;
+                        return obj.ProductModelUnits[id].GetValue(OutputTimingMenu.OutputBrightness.ToPath(id, 1));
+                    }
+                    // C takes no part in the change or the paste; its value is kept for comparison.
+                    var heldForC = Held(C);
+                    var starts = new[] { A, B, C }.ToDictionary(u => u, u => State(u, Gets));
                     // The dialog is subscribed to A only.
                     form.Subscribe(new[] { a }, obj);
                     Find<NumericUpDown>(form, "outputTimingPanel", "NumBrightness").Value = 111;
                     // In Edit mode the paste copies the values held in the program from A to B.
                     new LANLARELSeriesCopySettingsController(obj).Paste(a, new[] { ID(obj, B) });
 
-                    var path = OutputTimingMenu.OutputBrightness.ToPath(ID(obj, B).ID, 1);
                     // B's stored brightness is the 111 set on A in the dialog, carried over by the
-                    // paste.
-                    Assert.Equal(111, obj.ProductModelUnits[ID(obj, B).ID].GetValue(path));
+                    // paste; C's is the one held before.
+                    Assert.Equal(111, Held(A));
+                    Assert.Equal(111, Held(B));
+                    Assert.Equal(heldForC, Held(C));
                     // Neither unit was seeded or sent anything, so both still give their starting
                     // reply.
                     Assert.Equal("@GOB,100", Ask(A, "@GOB"));
                     Assert.Equal("@GOB,100", Ask(B, "@GOB"));
+                    // The same holds for every other setting, on all three units.
+                    foreach (var start in starts)
+                    {
+                        Assert.Equal(start.Value, State(start.Key, Gets));
+                    }
                 }
             });
         }
